Choosing a random item tile can stall forever. The item is picked first and its controller awaited afterwards, so if that item leaves the grid, or simply never gets a controller, the task hangs even when other matching items are ready. An item that drops out of the wanted state during the wait is still used.

The choice should fall only on items that match right now, on the current grid, and already have a controller, waiting only while none does. If nothing matches, at the start or during the wait, fail with the same exception types as today, and name the tag and any state when the match is empty.

The order of work in Update is the root of the problem. It calls Setup, picks one item through GetItem, and only then loops on ItemControllersMap until a controller exists for that item's Id. The draw is final: once the loop starts, nothing questions whether the picked item is still a sensible target.

That loop has a single exit, which is the controller of the one picked item becoming non-null. If the item is removed from the grid before its controller is registered, the condition probably never becomes false and the coroutine yields null every frame for good. Nothing is written to the "tile" parameter, and whatever runs after this sub task presumably waits along with it. No exception points at the cause either.

The same shape causes a milder fault when several items match. Say the tag is "shop" and three items A, B and C qualify, with controllers registered for A and C but not B. Today random.Next(0, 3) yields 0, 1 or 2, and on 1 the task sits waiting for B although two usable targets exist. If B never gets a controller, one draw in three hangs. Restricting the draw to items with a controller leaves A and C, so Next(0, 2) gives 0 or 1 and the task goes straight on to the position without entering the wait.

The state filter suffers from being checked too early. It compares state with ItemFacade.GetCurrentStateName while the list is built, which is before the wait. Take one "shop" item with state "open" requested and no controller yet. If it turns "closed" two frames later and its controller appears after that, the present code still writes that item's tile, even though the filter would reject it at that moment. With a fresh lookup per frame, the item no longer matches and the task fails with a message saying that no items tagged by 'shop' are in state 'open'.

I therefore turn the sequence around: find what matches, keep what has a controller, and draw only when that second list is not empty. While it is empty, Update yields and does both lookups again. The draw comes last, in the same frame as the lookup that justified it, so there is no stretch of time in which a chosen item can go stale.

An alternative is to keep the early draw and check every frame whether the chosen item still qualifies, drawing again if it does not. That handles removal and state changes, but it still waits on an item that stays on the grid and never gets a controller while others are ready. It also needs a comparison between the remembered item and the freshly looked-up ones, and I would have to settle whether the grid service hands back the same instances. Deferring the draw needs no such assumption and is shorter to reason about.

The cost of deferring is a shift in the odds. While controllers are still being registered, items that get theirs early are favoured, because later ones are not in the list yet. I accept that: a target that can be used now is worth more here than strict fairness over items that may never become usable. Once every matching item has a controller, each one is as likely as before, since the draw keeps the exclusive upper bound over the whole list.

The failure cases deserve care. When GetItemsByViewTag returns null, the ArgumentNullException stays as it is. When the lookup returns items but none passes the filter, the present code reaches Next(0, 0), gets 0, and the indexing throws ArgumentOutOfRangeException. I keep that type but throw it deliberately from the matching step, with the tag in the message and the state too when one is set. This failure can now happen many frames after the start, and a bare index error would say very little by then.

It matters that an empty match and an empty ready list mean different things. No match at all is an error, as it is today. Matches without controllers are the normal reason to wait. Throwing in the matching step and returning an empty list from the controller step keeps the two apart, so the loop condition in Update only has to look at one count.

There is a consequence for a caller whose only matching item disappears or changes state during the wait. Where the task used to hang, or used to deliver a tile for an item in the wrong state, it now throws. I prefer that to waiting quietly for another match to turn up, because the start of the task already treats the same situation as a failure and the two moments should agree.

The grid can move as well. The lookup uses MapManager.CurrentGridCode, and because it now runs once per frame of the wait, a change of grid is picked up on the next frame. That fits the rule already stated beside it, that items are looked up on the current pathfinding grid only. If the new grid has nothing with the tag, the task fails like any other lookup without a match.

The reset of position has to stay ahead of the first yield. The header comment says AtOnce reports false until a position is stored, and a leftover value from an earlier run would break that during the wait. I leave the reset after the first lookup, where it already sits relative to the selection, so a failure on that first lookup leaves the field untouched just as it does now. DeterminePosition can then rely on a registered controller, since no yield separates the last check from the read.

Looking items up every frame costs a little more than polling a single Id: each pass builds two small lists and asks for state names when a filter is set. It lasts only while no match has a controller, and when one is ready from the beginning there is exactly one pass. One hang remains possible on purpose, namely when items keep matching and none of them ever gets a controller. Bounding that would need a time limit, which is a separate decision.

A test should pin down the mixed case first: with controllers for two of three matches, Update never picks the third and writes a tile without waiting. Next come a sole candidate whose controller arrives after a few frames, a candidate removed during the wait while another becomes ready, and a candidate that leaves the requested state, which must end in ArgumentOutOfRangeException naming tag and state. A null result from the grid service should still give ArgumentNullException, both at the start and in a later frame.

@@ -1,8 +1,10 @@
 /*
  * Picks a random grid item with a given view tag, optionally filtered by state, and writes a
  * target tile for it into the "tile" parameter. Update first resolves services and parameters
- * through Setup and then selects the item. It then yields each frame until the item's controller
- * is registered, because the position is read from that controller's view. The tile comes from an
+ * through Setup. The item is drawn only from matching items whose controller is already
+ * registered, because the position is read from that controller's view. While no matching item
+ * has one, Update yields and looks the items up again each frame, so an item that has left the
+ * grid or the wanted state in the meantime is never chosen. The tile comes from an
  * "Entrance" anchor when the view has one, otherwise from the item's own position. AtOnce reports
  * false until a position is stored.
  */
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Filled by Setup; a null or empty state means no state filter.
+		/// Filled by Setup; a null or empty state means no state filter. Both are read once per
+		/// Update, while the items they select are looked up again in every frame of the wait.
 		/// </summary>
 		private string tag;
 		private string state;
@@ -64,14 +67,22 @@
 		{
 			Setup();
 
-			var item = GetItem();
-
-			// Waits frame by frame until the item's controller exists.
+			// Fails right here, before any waiting, when nothing on the grid matches.
+			var ready = GetReadyItems(GetMatchingItems());
+
+			// Waits frame by frame until at least one matching item has a controller.
 			position = null;
-			while (ItemControllersMap.Instance.GetItemController(item.Id) == null)
+			while (ready.Count == 0)
 			{
 				yield return null;
-			}
+
+				// Items can leave the grid or change state between frames, so the matching items
+				// are looked up again instead of holding on to an earlier result.
+				ready = GetReadyItems(GetMatchingItems());
+			}
+
+			// Drawn in the same frame as the last lookup, so the choice cannot be outdated.
+			var item = PickRandom(ready);
 
 			position = DeterminePosition(item);
 
@@ -86,9 +97,14 @@
 			return position != null;
 		}
 
-		private Item GetItem()
-		{
-			// Items are looked up on the current pathfinding grid only.
+		/// <summary>
+		/// Looks up the items that carry the tag and pass the state filter at this moment. Throws
+		/// when there are none, on the first lookup as well as during the wait.
+		/// </summary>
+		private List<Item> GetMatchingItems()
+		{
+			// Items are looked up on the current pathfinding grid only. The grid code is read on
+			// every call, so a wait follows the map manager when it moves on to another grid.
 			var items = GridService.GetItemsByViewTag(MapManager.CurrentGridCode, tag);
 
 			if (items == null)
@@ -96,7 +112,7 @@
 				throw new ArgumentNullException(string.Format("No items tagged by '{0}'", tag));
 			}
 
-			var list = new List<Item>();
+			var matching = new List<Item>();
 
 			foreach (var item in items)
 			{
@@ -104,24 +120,57 @@
 				// state name must match exactly.
 				if (string.IsNullOrEmpty(state) || state == ItemFacade.GetCurrentStateName(item.Id))
 				{
-					list.Add(item);
+					matching.Add(item);
 				}
 			}
 
+			if (matching.Count == 0)
+			{
+				var message = string.IsNullOrEmpty(state)
+					? string.Format("No items tagged by '{0}'", tag)
+					: string.Format("No items tagged by '{0}' in state '{1}'", tag, state);
+
+				throw new ArgumentOutOfRangeException("tag", message);
+			}
+
+			return matching;
+		}
+
+		/// <summary>
+		/// Keeps the items whose controller is registered by now; only those have a view to read a
+		/// position from. An empty result means that Update has to wait.
+		/// </summary>
+		private List<Item> GetReadyItems(List<Item> matching)
+		{
+			var ready = new List<Item>();
+
+			foreach (var item in matching)
+			{
+				if (ItemControllersMap.Instance.GetItemController(item.Id) != null)
+				{
+					ready.Add(item);
+				}
+			}
+
+			return ready;
+		}
+
+		/// <summary>
+		/// Every given item is equally likely; the list must not be empty.
+		/// </summary>
+		private Item PickRandom(List<Item> items)
+		{
 			var random = new System.Random();
 
-			// The upper bound is exclusive, so with three matches the index is 0, 1 or 2. An empty
-			// list makes Next(0, 0) return 0, and the indexing then throws
-			// ArgumentOutOfRangeException.
-			var index = random.Next(0, list.Count);
-
-			var itemReturn = list[index];
-
-			return itemReturn;
+			// The upper bound is exclusive, so with three items the index is 0, 1 or 2.
+			var index = random.Next(0, items.Count);
+
+			return items[index];
 		}
 
 		private TilePosition DeterminePosition(Item item)
 		{
+			// Only items that passed GetReadyItems in this frame get here, so there is a controller.
 			// The cast requires the registered controller to be an ItemController<GameItemFacade>;
 			// any other type throws InvalidCastException.
 			var controller = (ItemController<GameItemFacade>) ItemControllersMap.Instance.GetItemController(item.Id);
